ChallengeHelper repeats itself in ways that make it harder to change safely. The per-song completion key is spelled out by hand in both the reader and the writer, so a typo or format tweak in one would silently lose every player's saved progress. Reading the cached challenge is buried in nested checks inside the load routine. The leaderboard resync mixes finding or creating the player's row with copying scores and sorting. Please tidy this so each piece is written once, with no change to stored keys, cached JSON, ordering or results.

The helper has four public jobs: load the current challenge, read and save per-song completion, resync the player's record into the leaderboard, and cache the challenge. Each does its own low-level work inline. The most fragile spot is the completion key. `getSongCompletion` builds `KEY_SONG_COMPLETION + challengeId + "_" + songId` for `PlayerPrefs.GetInt`. `saveSongCompletion` builds the same string again for `PlayerPrefs.SetInt`. Nothing ties the two together. If only one of them changed, saves would go to one key and reads would come from another, and players would see 0% with no error. I want the key built in exactly one place and used by both.

`loadChallengeData` nests two checks. First it tests whether the cached string is empty, and only then deserializes it and compares its `challengeId` with the shipped one. The rule itself is simple: use the cached copy if one exists, parses to something, and carries the shipped challenge id, otherwise use the shipped copy. Moving "read the cached challenge, or null when there is none" into a small private reader flattens this to one condition. It also gives the `KEY_CHALLENGE_DATA` key a reader that mirrors `cacheChallengeData`, the writer.

`resyncMyRecordToLeaderboard` starts with ten lines of bookkeeping. It creates the records list if it is null, finds the row whose `playerId` matches, and appends a new row if none does. Only after that does the real work begin: copying `score1`–`score3` from `myRecord`, copying `completion`, sorting and caching. Pulling the find-or-add part into a private helper that takes the data and a player id and returns the row makes the method read as what its summary says. That helper creates the list and the row exactly as the current lines do.

I also considered pulling the three-score sum in the sort comparison into a helper. It appears twice in that lambda. But a helper would need a declared return type, and the type of the score fields is not settled here. The comparison already reads plainly on one line, so I leave the sort as it is. JSON parsing of the shipped resource stays a direct `JsonReader.Deserialize` call. Passing it through the new reader's empty-string guard would change what happens if the resource text were ever empty, and that is not a change I want.

Behaviour has to stay identical. For challengeId "c1" and songId "s2", the key today is "challenge_completion_c1_s2" in both get and save, and the shared key builder produces that same string. Saving 40 when 25 is stored still writes 40, and saving 10 afterwards still writes nothing. When the cache is empty, today the `IsNullOrEmpty` branch is skipped and `shipped` is returned. Afterwards the reader returns null, the `data != null` check fails, and `shipped` is returned. When the cache holds JSON for challenge "old" and the shipped file says "new", both versions return the shipped data. When the cached text deserializes to null, both versions fall through to `shipped`. The reader stays private, so no new public surface appears.

The one ordering difference is in the resync. Today `ParseClient.playerId()` runs after the records list is ensured. Afterwards it is evaluated first, as an argument to the helper. The player id probably does not depend on the challenge records, so this should be harmless. A caller still gets the same row updated, the same sort, and the same `cacheChallengeData` call at the end.

Callers stay the same. ParseClient and GameManager call `cacheChallengeData` and `resyncMyRecordToLeaderboard`. ChallengeScene and the after-round tests call `loadChallengeData` and `getSongCompletion`. All their signatures stay as they are. Nothing about the stored format changes: the prefs keys, the default of 0, and the serialized JSON are untouched. Comments on the public methods remain accurate, and two of the new private helpers get short summaries in the same style.

A test should pin down that a completion saved through `saveSongCompletion` is read back by `getSongCompletion` for the same pair. It should also check that a lower percent does not overwrite a higher one. For loading, it should cover three cases: an empty cache, a cache with a mismatched challenge id, and a cache with a matching id, where it expects the cached object. For the resync, it should cover records that start null and a player who has no row yet, checking that exactly one row is added and that the list is ordered by descending total.

@@ -19,19 +19,33 @@
 		public static ChallengeData loadChallengeData()
 		{
 			ChallengeData shipped = JsonReader.Deserialize<ChallengeData>(((TextAsset)Resources.Load("Challenge")).text);
-			string cached = PlayerPrefs.GetString(KEY_CHALLENGE_DATA, string.Empty);
-			if (!string.IsNullOrEmpty(cached)) {
-				ChallengeData data = JsonReader.Deserialize<ChallengeData>(cached);
-				if (data != null && data.challengeId == shipped.challengeId) {
-					return data;
-				}
+			ChallengeData data = readCachedChallengeData();
+			if (data != null && data.challengeId == shipped.challengeId) {
+				return data;
 			}
 			return shipped;
 		}
 
+		/// <summary>
+		/// Reads the cached challenge back; null when nothing is cached.
+		/// </summary>
+		static ChallengeData readCachedChallengeData()
+		{
+			string cached = PlayerPrefs.GetString(KEY_CHALLENGE_DATA, string.Empty);
+			if (string.IsNullOrEmpty(cached)) {
+				return null;
+			}
+			return JsonReader.Deserialize<ChallengeData>(cached);
+		}
+
+		static string songCompletionKey(string challengeId, string songId)
+		{
+			return KEY_SONG_COMPLETION + challengeId + "_" + songId;
+		}
+
 		public static int getSongCompletion(string challengeId, string songId)
 		{
-			return PlayerPrefs.GetInt(KEY_SONG_COMPLETION + challengeId + "_" + songId, 0);
+			return PlayerPrefs.GetInt(songCompletionKey(challengeId, songId), 0);
 		}
 
 		/// <summary>
@@ -40,7 +54,7 @@
 		public static void saveSongCompletion(string challengeId, string songId, int percent)
 		{
 			if (percent > getSongCompletion(challengeId, songId)) {
-				PlayerPrefs.SetInt(KEY_SONG_COMPLETION + challengeId + "_" + songId, percent);
+				PlayerPrefs.SetInt(songCompletionKey(challengeId, songId), percent);
 				PlayerPrefs.Save();
 			}
 		}
@@ -50,22 +64,30 @@
 		/// </summary>
 		public static void resyncMyRecordToLeaderboard(ChallengeData data)
 		{
-			if (data.records == null) {
-				data.records = new List<ChallengeRecord>();
-			}
-			string playerId = ParseClient.playerId();
-			ChallengeRecord mine = data.records.Find(r => r.playerId == playerId);
-			if (mine == null) {
-				mine = new ChallengeRecord();
-				mine.playerId = playerId;
-				data.records.Add(mine);
-			}
+			ChallengeRecord mine = findOrAddRecord(data, ParseClient.playerId());
 			mine.score1 = data.myRecord.score1;
 			mine.score2 = data.myRecord.score2;
 			mine.score3 = data.myRecord.score3;
 			mine.completion = data.completion;
 			data.records.Sort((a, b) => (b.score1 + b.score2 + b.score3).CompareTo(a.score1 + a.score2 + a.score3));
 			cacheChallengeData(data);
+		}
+
+		/// <summary>
+		/// Returns the row of the records that belongs to playerId, adding it (and the list) when missing.
+		/// </summary>
+		static ChallengeRecord findOrAddRecord(ChallengeData data, string playerId)
+		{
+			if (data.records == null) {
+				data.records = new List<ChallengeRecord>();
+			}
+			ChallengeRecord record = data.records.Find(r => r.playerId == playerId);
+			if (record == null) {
+				record = new ChallengeRecord();
+				record.playerId = playerId;
+				data.records.Add(record);
+			}
+			return record;
 		}
 
 		public static void cacheChallengeData(ChallengeData data)
